The code that builds the scenes keeps the level and weapon lists in several places that have to agree by hand. The main menu scene spells out the level buttons and the six gun buttons. The shooting scene separately hard-codes three levels (their hostage and night flags by index, their characters) and six weapons (array sizes, loop bound, which index is the sniper and its clip size). Adding or reordering a level or gun means editing every one of those spots, and a miss leaves a button with nothing behind it. I want each level and weapon described once, with both scenes built from that, and today's objects left exactly as they are.

Today the game scene and the shooting scene each carry their own idea of how many levels and guns exist. In the game scene, the level selection gets three buttons named by literal strings, Level1 to Level3, through `Buttons`. The store gets six literal names, Gun0 to Gun5. `Buttons` hands each button its position in the list, so those indices are the level and gun numbers the screens' handlers act on. In the shooting scene the same facts are written a second and third time: `new Vector3[6]` twice, `new GameObject[6]`, `i < 6`, `i == 5 ? 5 : 30` for the clip, `weaponOrder[5]` for the scope extension, `i < 3` for the levels, `i == 1` for the hostage, `i != 2` for day, and a jagged `characters` array indexed by level.

None of this is wrong today, because all the copies happen to agree. The weakness is what happens on the next change. Suppose someone adds a fourth level and remembers only the button. LevelSelection then passes 3 on click, but the shooting scene still builds Level1 to Level3 with three spawn points, so the selected level doesn't exist. Suppose instead someone moves the sniper to another slot. They have to find the clip size ternary, the `weaponOrder[5]` line and the comments, and nothing flags the one they forget. The per-level flags have the same problem: they are encoded as comparisons against indices, so a reorder silently swaps which level holds the hostage.

So I want one description per level and one per weapon, and everything else counted or read from those. I'll add two small structs. `LevelSpec` holds `isHostageLevel`, `isDay` and the character names. `WeaponSpec` holds the clip size and whether the weapon is scoped. Two static readonly arrays, `levelSpecs` and `weaponSpecs`, hold today's values in today's order. Both builders read these arrays.

I considered keeping the jagged `characters` array and adding parallel `bool[]` arrays for the hostage and day flags. That still leaves several arrays whose lengths must match by hand, which is the very problem I'm removing. A struct per entry makes a level one line that can't be half-added. I also considered deriving the sniper from its index alone, but the scope extension and the smaller clip are properties of the weapon, not of position 5. Putting a `scoped` flag and the clip size on the entry means a reorder carries them along.

Button names also need deriving. The level buttons start counting from 1 while their indices start from 0, and the gun buttons start from 0. A small helper, `Numbered(prefix, count, first)`, builds the name array. It goes next to `Buttons` and is passed straight into its `params string[]` parameter. With today's data, `Numbered("Level", 3, 1)` gives Level1, Level2, Level3, and `Numbered("Gun", 6, 0)` gives Gun0 to Gun5. These are exactly the strings written now, in the same order, so every button keeps its name and its index. The `LevelPlay`, `LevelStore`, `LevelBack` and store navigation buttons stay literal, because they aren't per-entry.

In the shooting scene, the weapon section takes its count from `weaponSpecs.Length`. That count sizes `weaponCamPos`, `weaponCamRot` and `weaponOrder` and bounds the loop. Inside the loop, the chained assignment `weapon.bulletsPerClip = weapon.bulletsLeft` now reads `weaponSpecs[i].bulletsPerClip`. For index 5 that is 5 and for indices 0 to 4 it is 30, as the ternary gives today. The camera position formula is untouched, so Weapon3's entry is still (0, 1.6, 0.3).

The scope extension needs care. Today it is added after the whole loop, once every weapon object and every `weaponOrder` slot exists. Adding it inside the loop would attach it while later weapons don't exist yet. If that component does anything on being added, the order could matter. So I keep it after the loop, as a second pass that attaches `WeaponBehaviourExtention` to every `weaponOrder[i]` whose entry is scoped. With today's table that is exactly `weaponOrder[5]`, at the same point in construction, with `_fpsPlayer` set to the same player.

The level section loops over `levelSpecs`. It sets `level.isHostageLevel` and `level.isDay` from the entry instead of from `i == 1` and `i != 2`, and walks `spec.characters` instead of `characters[i]`. The object names ("Level" + (i + 1)), the spawn formula, the character positions, the layer rule, the added components and the disabled animators all stay as they are. Checking Level3 under both versions: today `i` is 2, so `isHostageLevel` is false, `isDay` is false, Spawn3 sits at (200, 10, 0), and Enemy3a, Enemy3b and Enemy3c stand at x = 200, 210 and 220, z = 80, all on layer 13. With the table, entry 2 is `(false, false, "Enemy3a", "Enemy3b", "Enemy3c")` and produces the same values. For Level2, entry 1 gives hostage true and day true. Hostage2 still fails `StartsWith("Enemy")` and stays on layer 0.

Now take adding a fourth level under the new code, say `new LevelSpec(false, true, "Enemy4a")`. That one line gives a Level4 button passing 3. It also gives an inactive Level4 under `_levelsArr`, Spawn4 at (300, 10, 0), and Enemy4a at (300, 0, 80) on layer 13. Whether LevelSelection's own logic (its unlock counts) copes with a fourth level is its business, and probably has to be checked when someone actually adds one. The scene side at least no longer disagrees with itself.

Initialization order is not a concern. `Scenes` is a static class and the new arrays are static readonly fields with initializers. They are set before their first read, and their first read happens inside a builder that `Scenes.Register()` installed earlier. Nothing reads them during `Register` itself, so the public surface stays `Register()` only. The structs and arrays are private to the class, because no other file should start depending on them.

Several comments become false and must change. The one above the level buttons says they pass 0 to 2. The one above the gun buttons says 0 to 5, which I keep as "Gun0 to Gun5 with today's list" so the `soldGuns` and default-sniper notes still make sense. The "Six entries match the six weapons" comment above the camera arrays changes, along with the clip-size comment, the "Only the sniper gets WeaponBehaviourExtention" note, the index-based hostage/night comment inside the level loop, and the section header for levels. The "Weapon5 is the scoped sniper" header stays true with this table, so I leave it.

A test of this should build both scenes and pin down that nothing observable moved. The level selection should have children Level1 to Level3 that call `OnLevelClick` with 0, 1, 2, and the store Gun0 to Gun5 calling `OnGunClick` with 0 to 5. On the shooting side there should be six weapons with clips 30, 30, 30, 30, 30, 5, and `WeaponBehaviourExtention` only on Weapon5. The levels should have hostage flags false, true, false and day flags true, true, false, the same character names and positions, and spawns at x = 0, 100, 200. A second check worth having is that the number of level buttons equals the number of LevelScript objects, and the number of gun buttons equals `weaponOrder.Length`. That equality is the property this change exists to guarantee.

@@ -27,6 +27,61 @@
     }
 
     /// <summary>
+    /// One level of the shooting scene: whether it holds the hostage, whether it is played by day,
+    /// and its characters' names. Names starting with Enemy become targets on layer 13.
+    /// </summary>
+    struct LevelSpec
+    {
+        public readonly bool isHostageLevel;
+        public readonly bool isDay;
+        public readonly string[] characters;
+
+        public LevelSpec(bool isHostageLevel, bool isDay, params string[] characters)
+        {
+            this.isHostageLevel = isHostageLevel;
+            this.isDay = isDay;
+            this.characters = characters;
+        }
+    }
+
+    /// <summary>
+    /// One weapon: its clip size, which also fills its rounds left, and whether it is scoped, which
+    /// gives it WeaponBehaviourExtention and so scope events.
+    /// </summary>
+    struct WeaponSpec
+    {
+        public readonly int bulletsPerClip;
+        public readonly bool scoped;
+
+        public WeaponSpec(int bulletsPerClip, bool scoped = false)
+        {
+            this.bulletsPerClip = bulletsPerClip;
+            this.scoped = scoped;
+        }
+    }
+
+    // The one list of levels both scenes read, in level order: a level selection button and a
+    // level with its spawn point and characters per entry. Level2 holds a hostage, Level3 is at night.
+    static readonly LevelSpec[] levelSpecs =
+    {
+        new LevelSpec(false, true, "Enemy1a", "Enemy1b"),
+        new LevelSpec(true, true, "Enemy2a", "Hostage2"),
+        new LevelSpec(false, false, "Enemy3a", "Enemy3b", "Enemy3c"),
+    };
+
+    // The one list of weapons both scenes read: a store gun button and a player weapon per entry.
+    // Index 5 is the scoped sniper, SessionManager's default gun.
+    static readonly WeaponSpec[] weaponSpecs =
+    {
+        new WeaponSpec(30),
+        new WeaponSpec(30),
+        new WeaponSpec(30),
+        new WeaponSpec(30),
+        new WeaponSpec(30),
+        new WeaponSpec(5, scoped: true),
+    };
+
+    /// <summary>
     /// The parent is set before SetActive, so an inactive object already sits in its place in the
     /// tree; a new GameObject is active until told otherwise.
     /// </summary>
@@ -66,6 +121,18 @@
             int index = i;
             Button(names[i], owner, b => onClick(index));
         }
+    }
+
+    // prefix plus a number for each of count entries, counting from first: ("Level", 3, 1) gives
+    // Level1 to Level3
+    static string[] Numbered(string prefix, int count, int first)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = prefix + (first + i);
+        }
+        return names;
     }
 
     /// <summary>
@@ -111,15 +178,15 @@
         Buttons(mainMenu, mainMenu.OnButtonClick, "Play", "About", "Achievements", "Leaderboards");
 
         LevelSelection levels = manager._levelSelectionObj = Add<LevelSelection>("LevelSelection", null, false);
-        // Level buttons pass 0 to 2, the zero-based numbers LevelSelection compares with
-        // levelsUnlocked.
-        Buttons(levels, levels.OnLevelClick, "Level1", "Level2", "Level3");
+        // One level button per entry in levelSpecs, named from Level1 and passing 0 upwards, the
+        // zero-based numbers LevelSelection compares with levelsUnlocked.
+        Buttons(levels, levels.OnLevelClick, Numbered("Level", levelSpecs.Length, 1));
         Buttons(levels, levels.OnButtonClick, "LevelPlay", "LevelStore", "LevelBack");
 
         Store store = manager._storeObj = Add<Store>("Store", null, false);
-        // Gun buttons pass 0 to 5: guns 0 to 2 must be bought (Store.soldGuns), and 5 is
-        // SessionManager's default sniper.
-        Buttons(store, store.OnGunClick, "Gun0", "Gun1", "Gun2", "Gun3", "Gun4", "Gun5");
+        // One gun button per entry in weaponSpecs, Gun0 to Gun5 with today's list, each passing its
+        // index: guns 0 to 2 must be bought (Store.soldGuns), and 5 is SessionManager's default sniper.
+        Buttons(store, store.OnGunClick, Numbered("Gun", weaponSpecs.Length, 0));
         Buttons(store, store.OnButtonClick, "StorePlay", "StoreShop", "StoreBack");
 
         AboutUS about = manager._aboutUS = Add<AboutUS>("AboutUS", null, false);
@@ -227,46 +294,56 @@
         // when aiming at layer 13 starts or stops.
         weaponCamera.gameObject.AddComponent<ChangeCrossHair>()._fpsPlayer = player;
         slider._weaponCamera = weaponCamera;
-        // Six entries match the six weapons; weaponCamRot is left at zero, while weaponCamPos
+        // One entry per weapon in weaponSpecs; weaponCamRot is left at zero, while weaponCamPos
         // moves 0.1 forward per weapon, so Weapon3's entry is (0, 1.6, 0.3).
-        manager.weaponCamPos = new Vector3[6];
-        manager.weaponCamRot = new Vector3[6];
-        player.PlayerWeaponsComponent.weaponOrder = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        int weaponCount = weaponSpecs.Length;
+        manager.weaponCamPos = new Vector3[weaponCount];
+        manager.weaponCamRot = new Vector3[weaponCount];
+        player.PlayerWeaponsComponent.weaponOrder = new GameObject[weaponCount];
+        for (int i = 0; i < weaponCount; i++)
         {
             WeaponBehavior weapon = Add<WeaponBehavior>("Weapon" + i, weaponCamera.transform);
             weapon.muzzleFlash = Obj("MuzzleFlash" + i, weapon.transform).transform;
             weapon.muzzleFlash.localPosition = new Vector3(0f, 0f, 1f);
-            // The chained assignment fills both the clip size and the rounds left: 5 for the
-            // sniper, 30 for each other gun.
-            weapon.bulletsPerClip = weapon.bulletsLeft = i == 5 ? 5 : 30;
+            // The chained assignment fills both the clip size and the rounds left from the
+            // weapon's entry: 5 for the sniper, 30 for each other gun.
+            weapon.bulletsPerClip = weapon.bulletsLeft = weaponSpecs[i].bulletsPerClip;
             player.PlayerWeaponsComponent.weaponOrder[i] = weapon.gameObject;
             manager.weaponCamPos[i] = new Vector3(0f, 1.6f, 0.1f * i);
         }
-        // Only the sniper gets WeaponBehaviourExtention, so scope events come from zooming with it
-        // alone.
-        player.PlayerWeaponsComponent.weaponOrder[5].AddComponent<WeaponBehaviourExtention>()._fpsPlayer = player;
-
-        // levels: enemies on layer 13; level 2 holds a hostage, level 3 is at night
+        // Only scoped weapons get WeaponBehaviourExtention, once every weapon exists, so scope
+        // events come from zooming with the sniper alone.
+        for (int i = 0; i < weaponCount; i++)
+        {
+            if (weaponSpecs[i].scoped)
+            {
+                player.PlayerWeaponsComponent.weaponOrder[i].AddComponent<WeaponBehaviourExtention>()._fpsPlayer = player;
+            }
+        }
+
+        // levels, one per entry in levelSpecs: enemies on layer 13; level 2 holds a hostage,
+        // level 3 is at night
         manager._levelsArr = Obj("Levels", null).transform;
         manager._playerTransforms = Obj("PlayerSpawns", null).transform;
-        string[][] characters = { new[] { "Enemy1a", "Enemy1b" }, new[] { "Enemy2a", "Hostage2" }, new[] { "Enemy3a", "Enemy3b", "Enemy3c" } };
-        for (int i = 0; i < 3; i++)
-        {
+        for (int i = 0; i < levelSpecs.Length; i++)
+        {
+            LevelSpec spec = levelSpecs[i];
             LevelScript level = Add<LevelScript>("Level" + (i + 1), manager._levelsArr, false);
-            // Index 1 (Level2) is the hostage level and index 2 (Level3) the only night one.
-            level.isHostageLevel = i == 1;
-            level.isDay = i != 2;
+            // The flags come from the level's entry: Level2 is the hostage level and Level3 the
+            // only night one.
+            level.isHostageLevel = spec.isHostageLevel;
+            level.isDay = spec.isDay;
             level._characters = new List<GameObject>();
             // Level i's spawn point is at x = 100 × i, height 10: Spawn1 at 0, Spawn2 at 100,
             // Spawn3 at 200.
             Obj("Spawn" + (i + 1), manager._playerTransforms).transform.position = new Vector3(100f * i, 10f, 0f);
-            for (int c = 0; c < characters[i].Length; c++)
+            for (int c = 0; c < spec.characters.Length; c++)
             {
-                GameObject character = Obj(characters[i][c], level.transform);
+                string name = spec.characters[c];
+                GameObject character = Obj(name, level.transform);
                 // Names starting with Enemy get layer 13, the layer ChangeCrossHair treats as a
                 // target; Hostage2 stays on 0.
-                character.layer = characters[i][c].StartsWith("Enemy") ? 13 : 0;
+                character.layer = name.StartsWith("Enemy") ? 13 : 0;
                 // Characters line up 10 apart from their level's x and 80 ahead, so Enemy3c stands
                 // at (220, 0, 80).
                 character.transform.position = new Vector3(100f * i + 10f * c, 0f, 80f);
